The MaxiCode minimum and maximum lengths can only be changed one at a time, and each new value is checked against the other length as it is stored at that moment. Moving the whole range up or down therefore depends on which row is changed first, and nothing explains that. Users should be able to enter both lengths as one operation from the list, with the pair checked together and nothing stored if they cancel partway. They should also be able to return to the full range, 1 to 150, in one action. Double-click editing must keep working as it does now.

The two lengths in this viewer are really one setting, a range, but the control only lets a user change one end at a time. When row 1 is accepted, the handler calls Global.CheckMin with dlg.Value, the stored nMaximum, 1 and the stored nMinimum. When row 2 is accepted, it calls Global.CheckMax with dlg.Value, 150, the stored nMinimum and the stored nMaximum. The comment beside the first call says the same: each length is judged against the other as it is stored at that moment.

That is sensible for a small correction to one end, but it gets in the way when the whole range moves. Suppose the record holds 10 to 40 and the user wants 60 to 90. If they start with the minimum, the present line evaluates CheckMin("60", 40, 1, 10). The entered 60 is above the 40 that is passed as the maximum, so the check probably refuses it and the previous minimum of 10 comes back. The user has to discover that the maximum must go first.

Moving down has the mirror problem. With 60 to 90 stored and 10 to 40 wanted, starting with the maximum gives CheckMax("40", 150, 60, 90), and 40 is below the stored minimum. Here the minimum has to go first. So the right order depends on the direction of the move, and the list gives no hint of it.

I want an action that collects both values before it checks either of them. A context menu on listViewData is a good place for it, because the list is already where these settings are edited and the three rows can stay as they are. I considered a fourth row for the range, but the row index decides which field is written, and the last branch of the double-click handler takes every index other than 0 and 1. A new row would disturb that mapping for something that is an action and not a stored value.

I also considered accepting text such as "60-90" in one of the length rows. That depends on what the Setting dialog lets a user type and on how CheckMin and CheckMax parse their first argument, and I would have to confirm both. Showing the existing dialog twice, once per length, uses only the constructor arguments it already receives for a length row: the label, the shown value and an empty string.

The central point is the order of the checks, not the order of the questions. The user is asked for the minimum first, as in the list, and then for the maximum. Only then do I check the maximum, and I check it against the lowest permitted length, 1, and not against the stored minimum that is about to be replaced. The minimum is then checked against the maximum that has just been accepted.

For the move from 10 to 40 up to 60 to 90, the calls become CheckMax("90", 150, 1, 40) and CheckMin("60", 90, 1, 10). Both values lie inside the bounds they are given, so I expect 90 and 60 back, and both are stored together. For the move down from 60 to 90, the calls are CheckMax("40", 150, 1, 90) and CheckMin("10", 40, 1, 60), which are equally free of the old range. Neither direction needs an order that the user must know.

I keep using Global.CheckMin and Global.CheckMax and do not parse the numbers here. They already decide what counts as an acceptable length for the two rows, and a second set of rules in this control could drift away from them. They also receive the previous value as their last argument, which strongly suggests that they return it when the text is unusable.

That probable fallback creates one case that the single rows do not have. With 60 to 90 stored, a user might enter 50 as the minimum and 40 as the maximum. The maximum is checked against 1 and should be accepted as 40. The minimum of 50 is then above 40, so CheckMin probably hands back the old 60, and the pair would be 60 to 40. The handler therefore stores the pair only when the minimum does not exceed the maximum, and in this case the record keeps 60 to 90.

A milder version remains. With 10 to 40 stored and 95 and 90 entered, the result is probably 10 to 90, because the maximum is fine and the old minimum still fits below it. That is what the two rows would give if the maximum were entered first, and the rebuilt list shows it at once. I accept that rather than guess from the returned number whether the text was refused.

Cancelling needs care because there are two dialogs. AskLength returns null when the dialog is not accepted, and the range handler stops on null before it runs any check or writes any field. Cancelling the second dialog therefore discards the first answer too, so a half-entered range never reaches SettingMode.m_MAXICODE. The dialog is disposed on both outcomes.

Returning to the full range deserves its own command, because today it takes two dialogs and requires the user to know that the limits are 1 and 150. Those values appear only as literals in the two check calls. The new code needs them in several places, so I give them names and use those names in the existing calls as well. The arguments of those calls keep the same values, so row editing is unaffected. The command is disabled when the record already holds 1 to 150, and that state is worked out each time the menu opens, since the record is shared and may change elsewhere.

Both commands finish through UpdateViewer, which clears the list and calls InitViewer, so the rows show the stored values just as they do after a double-click. The range command reads its labels and starting values from rows 1 and 2, which makes it another place that relies on the row order. The comment on InitViewer has to mention that. SettingControl creates the viewer without arguments and calls InitViewer on it, and both of those calls keep their present form.

Tests should pin down the moves in both directions: from 10 to 40 up to 60 to 90, and back down again, each in one pass. They should also cover a cancel in each of the two dialogs with the record unchanged, the crossed entry of 50 and 40 over a stored 60 to 90, and the same number entered twice for a fixed length. That last case depends on CheckMin accepting a value equal to the maximum, which is probably so but should be confirmed. Finally, the full-range command should give 1 and 150 and then be disabled the next time the menu opens.

@@ -5,6 +5,10 @@
  * handler maps the clicked row index back to the same field and opens a Setting dialog seeded with
  * the row's label and shown value. It writes the accepted value into the record and rebuilds the
  * list, so the list shows what was stored.
+ *
+ * The list's context menu changes both lengths in one step. One command asks for a minimum and a
+ * maximum and checks them as a pair, so the order of entry does not matter. The other restores the
+ * full range from LENGTH_MIN to LENGTH_MAX.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,9 @@
         private System.Windows.Forms.ListView listViewData;
         private System.Windows.Forms.ColumnHeader lvAttribute;
         private System.Windows.Forms.ColumnHeader lvData;
+        private System.Windows.Forms.ContextMenuStrip contextMenuLength;
+        private System.Windows.Forms.ToolStripMenuItem menuLengthRange;
+        private System.Windows.Forms.ToolStripMenuItem menuAnyLength;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,6 +41,11 @@
 			this.listViewData = new System.Windows.Forms.ListView();
 			this.lvAttribute = new System.Windows.Forms.ColumnHeader();
 			this.lvData = new System.Windows.Forms.ColumnHeader();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuLength = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuLengthRange = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuAnyLength = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenuLength.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// listViewData
@@ -42,6 +54,7 @@
 			this.listViewData.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.lvAttribute,
             this.lvData});
+			this.listViewData.ContextMenuStrip = this.contextMenuLength;
 			this.listViewData.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
 			this.listViewData.Location = new System.Drawing.Point(0, 0);
 			this.listViewData.Name = "listViewData";
@@ -61,6 +74,26 @@
 			this.lvData.Text = "Data";
 			this.lvData.Width = 316;
 			// 
+			// contextMenuLength
+			// 
+			this.contextMenuLength.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuLengthRange,
+            this.menuAnyLength});
+			this.contextMenuLength.Name = "contextMenuLength";
+			this.contextMenuLength.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuLength_Opening);
+			// 
+			// menuLengthRange
+			// 
+			this.menuLengthRange.Name = "menuLengthRange";
+			this.menuLengthRange.Text = "Set Length Range...";
+			this.menuLengthRange.Click += new System.EventHandler(this.menuLengthRange_Click);
+			// 
+			// menuAnyLength
+			// 
+			this.menuAnyLength.Name = "menuAnyLength";
+			this.menuAnyLength.Text = "Accept Any Length";
+			this.menuAnyLength.Click += new System.EventHandler(this.menuAnyLength_Click);
+			// 
 			// CODE93Viewer
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -69,6 +102,7 @@
 			this.Controls.Add(this.listViewData);
 			this.Name = "CODE93Viewer";
 			this.Size = new System.Drawing.Size(1288, 334);
+			this.contextMenuLength.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -80,6 +114,12 @@
         /// </summary>
         private string strName = null;
 
+        /// <summary>
+        /// Lowest and highest length that can be set for MaxiCode.
+        /// </summary>
+        private const int LENGTH_MIN = 1;
+        private const int LENGTH_MAX = 150;
+
         public MAXICODEViewer()
         {
             InitializeComponent();
@@ -91,7 +131,8 @@
         /// <summary>
         /// Row order here must match listViewData_DoubleClick: index 0 is the read flag, 1 the
         /// minimum and 2 the maximum. Adding or moving a row needs the matching branch changed
-        /// there.
+        /// there. menuLengthRange_Click also reads the minimum from row 1 and the maximum from
+        /// row 2.
         /// </summary>
         public void InitViewer()
         {
@@ -110,6 +151,63 @@
             // Maximum Length
             strName = "﹞Maximum Length";
             Global.InsertItem(listViewData, 2, strName, SettingMode.m_MAXICODE.nMaximum);
+        }
+
+        /// <summary>
+        /// The full range is offered only when it would change the stored lengths.
+        /// </summary>
+        private void contextMenuLength_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuAnyLength.Enabled = SettingMode.m_MAXICODE.nMinimum != LENGTH_MIN
+                                 || SettingMode.m_MAXICODE.nMaximum != LENGTH_MAX;
+        }
+
+        /// <summary>
+        /// Asks for both lengths before checking either. The new maximum is checked against
+        /// LENGTH_MIN and the new minimum against the new maximum, so the old range does not
+        /// stand in the way of the new one.
+        /// </summary>
+        private void menuLengthRange_Click(object sender, System.EventArgs e)
+        {
+            string strMinimum = AskLength(1);
+            if (strMinimum == null)
+                return;
+            string strMaximum = AskLength(2);
+            if (strMaximum == null)
+                return;
+
+            int nMaximum = Global.CheckMax(strMaximum, LENGTH_MAX, LENGTH_MIN, SettingMode.m_MAXICODE.nMaximum);
+            int nMinimum = Global.CheckMin(strMinimum, nMaximum, LENGTH_MIN, SettingMode.m_MAXICODE.nMinimum);
+
+            // If the old minimum comes back, it can lie above the new maximum. Keep the old pair then.
+            if (nMinimum <= nMaximum)
+                StoreLengths(nMinimum, nMaximum);
+        }
+
+        private void menuAnyLength_Click(object sender, System.EventArgs e)
+        {
+            StoreLengths(LENGTH_MIN, LENGTH_MAX);
+        }
+
+        private void StoreLengths(int nMinimum, int nMaximum)
+        {
+            SettingMode.m_MAXICODE.nMinimum = nMinimum;
+            SettingMode.m_MAXICODE.nMaximum = nMaximum;
+            UpdateViewer();
+        }
+
+        /// <summary>
+        /// Opens the dialog for one length row. Returns null when it is cancelled.
+        /// </summary>
+        private string AskLength(int nRow)
+        {
+            string strValue = null;
+            ListViewItem item = listViewData.Items[nRow];
+            Setting dlg = new Setting(item.SubItems[0].Text, item.SubItems[1].Text, "");
+            if (dlg.ShowDialog() == DialogResult.OK)
+                strValue = dlg.Value;
+            dlg.Dispose();
+            return strValue;
         }
 
         private void UpdateViewer()
@@ -158,14 +256,14 @@
                     // The minimum's check is handed the current maximum. The maximum's check below
                     // is handed the current minimum, so each length is judged against the other as
                     // it is stored at that moment.
-                    SettingMode.m_MAXICODE.nMinimum = Global.CheckMin(dlg.Value, SettingMode.m_MAXICODE.nMaximum, 1, SettingMode.m_MAXICODE.nMinimum);
+                    SettingMode.m_MAXICODE.nMinimum = Global.CheckMin(dlg.Value, SettingMode.m_MAXICODE.nMaximum, LENGTH_MIN, SettingMode.m_MAXICODE.nMinimum);
                 }
                 else
                 {
                     // Every index other than 0 and 1 lands here, which with three rows means only
-                    // row 2. The value 150 is the fixed limit passed along with the entered text
+                    // row 2. LENGTH_MAX is the fixed limit passed along with the entered text
                     // and the previous maximum.
-                    SettingMode.m_MAXICODE.nMaximum = Global.CheckMax(dlg.Value, 150, SettingMode.m_MAXICODE.nMinimum, SettingMode.m_MAXICODE.nMaximum);
+                    SettingMode.m_MAXICODE.nMaximum = Global.CheckMax(dlg.Value, LENGTH_MAX, SettingMode.m_MAXICODE.nMinimum, SettingMode.m_MAXICODE.nMaximum);
                 }
 
                 UpdateViewer();
